Rework how the slot's jelly prizes are read and shown. Today the prize panel picks its hide animation from the previous response and falls back to the multiplier one when that response had no jelly feature. The panel may still be displaying a credit or free-game prize from an earlier spin, so the wrong prize is animated away. The panel should always hide the prize it is really displaying. The jelly group conditions are also written out twice at every use, so reading a prize should be expressed in one place. Recorded wins, collected amounts, displayed texts and timings must otherwise stay as they are.

The fault worth fixing is in ShowJellyPrize. Before it shows a new prize it has to play a hide transition, and that transition is specific to the prize kind: the state name is "hide_" plus the kind. To pick the kind, the method asks PreviousResponse for its first "JellyFeature" group. If there is no previous response, no groups, or no such group, it assumes "mult".

That assumption only holds straight after Init, where ShowRandomJellyPrize puts the panel into "mult" with the text "5". Later on it is a guess. When the current response has no "JellyFeature" group, ShowJellyPrize returns an empty action and leaves the panel alone, so whatever prize was there stays on display. The next response that does carry a feature then sees a previous response without one and concludes that the panel shows "mult".

Take three spins in a row: a credit prize, then a response with no jelly feature, then an "fg" prize of 10. On the third spin the present code computes hideState as "mult" and plays "hide_mult", although the panel is still in state "credit". It also waits for the duration of "hide_mult", which may differ from that of "hide_credit". After my change the same three spins play "hide_credit", wait for its duration, then write "10" into "fg_txt", switch the panel to "fg" and play "show".

The ordinary case must not move. With a credit prize on one spin and an "fg" prize on the very next, the present code finds "credit" in the previous response and plays "hide_credit". The new code reaches the same name because "credit" is the last kind the panel was switched to. The very first prize after Init still hides "mult", since the preset goes through the same path that remembers the kind.

I could walk further back through responses until one has a jelly feature, but the code only has PreviousResponse to work with, and response history is the wrong source in any case. What matters is what was put on screen. Init shows this well: it forces the panel to "mult" whatever any response says, so if Init is ever entered again, a previous response naming "credit" would mislead the present lookup. A remembered kind is right there too.

So the panel gets its own small nested class, JellyPrizePanel, which holds the two nodes and the kind on display. The only method that switches the panel's state is Display, and it stores the kind right after the switch. I prefer this to a loose string field on the controller, because a field could be forgotten by the next method that touches the panel node. With the nodes private to the class, the state and the memory of it can't drift apart unless someone works around the class on purpose.

The timing of the memory matters. The kind is stored inside the action that changes the panel, not when the sequence is built. If a sequence is built but its second step has not run, the panel still displays the old prize and the stored kind still says so. ChangeTo reads the stored kind at the moment it builds the sequence, which is also when the durations are read, so the hide state and its wait always belong together.

The stored kind starts as "mult". That keeps today's fallback for the case where a prize arrives before the Init preset has run: the present code would also play "hide_mult" then. After the first call to Display the initial value no longer matters.

The other half of the work is the lookup. Each place that wants a jelly prize checks SpecialSymbolGroups for null, asks Any with a type and subtype, and then repeats the identical condition in FirstOrDefault. The feature-win step does this for "mult" and "credit", and GetCreditWin, GetMultWin and GetFgWin each do it again. Every condition is spelled out twice, so a slip in one half would give a null group right after a check that claims there is one. I put the win lookup into FindJellyWin, which takes the subtype and returns a nullable double, with null meaning that no such group exists.

A nullable result is needed rather than a plain 0, because the feature-win step treats absence differently from the collectors. The collectors want 0 when there is no group, while the feature-win step must record nothing and, for a multiplier, must not divide. With HasValue both needs are met by one method. The getters become a lookup with "?? 0", and the two integer ones keep their cast, so a value of 2.7 still becomes 2.

The feature-win arithmetic stays the same. With TotalWin 500 and a multiplier of 5, the base is 100 and 400 is recorded, just as now. A response with both a multiplier and a credit group still records both amounts, multiplier first, since the two checks stay independent and in the same order. A group without a prize value still fails on reading Value, as it does today; I don't want to hide a malformed response behind a silent 0 here.

For the "JellyFeature" group, ShowJellies and ShowJellyPrize need the group itself, for its positions, subtype and value. A null-conditional FirstOrDefault does the check and the fetch together, and a null group leads to the same empty action as before. One small shift is that the prize text is now formatted when the sequence is built rather than when its second step runs. The group is captured at build time in both versions, so the text should come out the same: credit through FormatLongCoins1K, everything else through ToString.

ShowRandomJellyPrize currently looks up "prize_panel" again from the game node each time it runs, although the constructor has already found it. It now uses the node held by the panel object. This should be the same node, assuming the scene isn't rebuilt between construction and Init, and ShowJellyPrize already relies on that. The game's registration builds the controller with just the container, and that call keeps working because only private members change.

A test should pin down the sequence of states sent to prize_panelAnim. The key case is credit, then a response without a jelly feature, then "fg", expecting "hide_credit" followed by "show". Beside it I would keep credit directly followed by "fg", and a first prize after Init expecting "hide_mult". For the wins, one response with both groups should record two feature wins, and one with SpecialSymbolGroups null should record none and give 0 to the collectors.

@@ -35,15 +35,16 @@
     /// </summary>
     public class Game199SlotController : ExtendedSlotGameComponentProvider
     {
+        private const string JellyWinGroup = "JellyWin";
+        private const string JellyFeatureGroup = "JellyFeature";
+
+        private const string MultPrize = "mult";
+        private const string CreditPrize = "credit";
+        private const string FgPrize = "fg";
+
         private Node _gameNode;
 
-        /// <summary>
-        /// The prize panel holds one text node per prize kind, such as "mult_txt" or "credit_txt",
-        /// and a state for each kind. Its companion node prize_panelAnim plays the hide and show
-        /// transitions.
-        /// </summary>
-        private Node _prize_panel;
-        private Node _prize_panelAnim;
+        private readonly JellyPrizePanel _prizePanel;
         private Node _floating_text;
         
         private readonly CollapseReelsEngineV2 _reelsEngine;
@@ -80,8 +81,7 @@
 
             _featureWinHolder = container.GetService<IFeatureWinHolder>();
             _collectionComponent = container.GetService<Game199CollectionComponent>();
-            _prize_panel = _gameNode.FindById("prize_panel");
-            _prize_panelAnim = _gameNode.FindById("prize_panelAnim");
+            _prizePanel = new JellyPrizePanel(_gameNode.FindById("prize_panel"), _gameNode.FindById("prize_panelAnim"));
             _floating_text = _gameNode.FindById("floating_text");
 
             CreateSubscriptions();
@@ -127,35 +127,45 @@
                     // For a multiplier prize, TotalWin already includes the multiplication, and
                     // only the added part is recorded. For example, with TotalWin 500 and a
                     // multiplier of 5, the base is 100 and 400 is added as feature win.
-                    if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "JellyWin" && g.SubType == "mult" ))
+                    var multWin = FindJellyWin(MultPrize);
+                    if (multWin.HasValue)
                     {
-                        var multGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "JellyWin" && g.SubType == "mult");
-                        double multSumm = _gameStateMachine.CurrentResponse.TotalWin / multGroup.TotalJackPotWin.Value;
+                        double multSumm = _gameStateMachine.CurrentResponse.TotalWin / multWin.Value;
                         _featureWinHolder.AddFeatureWinForCurrentSpin(_gameStateMachine.CurrentResponse.TotalWin - multSumm);
                     }
                     // The credit and multiplier checks are independent, so a response carrying
                     // both groups records both amounts for the same spin.
-                    if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "JellyWin" && g.SubType == "credit"))
+                    var creditWin = FindJellyWin(CreditPrize);
+                    if (creditWin.HasValue)
                     {
                         // The whole credit prize is recorded as feature win.
-                        var creditGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "JellyWin" && g.SubType == "credit");
-                        _featureWinHolder.AddFeatureWinForCurrentSpin(creditGroup.TotalJackPotWin.Value);
+                        _featureWinHolder.AddFeatureWinForCurrentSpin(creditWin.Value);
                     }
                 }, true)));
         }
 
         /// <summary>
+        /// Returns the prize of the first "JellyWin" group with the given subtype in the current
+        /// response. The result is null, not 0, when there is no such group, so callers can tell a
+        /// missing prize from an empty one.
+        /// </summary>
+        private double? FindJellyWin(string subType)
+        {
+            var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == JellyWinGroup && g.SubType == subType);
+            if (group == null)
+            {
+                return null;
+            }
+            return group.TotalJackPotWin.Value;
+        }
+
+        /// <summary>
         /// Returns the first credit "JellyWin" group's prize, or 0 when the response has no groups
         /// or no such group.
         /// </summary>
         private double GetCreditWin()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "JellyWin" && g.SubType == "credit" ))
-            {
-                return 0;
-            }
-            var Group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "JellyWin" && g.SubType == "credit");
-            return Group.TotalJackPotWin.Value;
+            return FindJellyWin(CreditPrize) ?? 0;
         }
 
         /// <summary>
@@ -164,12 +174,7 @@
         /// </summary>
         private int GetMultWin()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "JellyWin" && g.SubType == "mult" ))
-            {
-                return 0;
-            }
-            var Group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "JellyWin" && g.SubType == "mult");
-            return (int)Group.TotalJackPotWin.Value;
+            return (int)(FindJellyWin(MultPrize) ?? 0);
         }
 
         /// <summary>
@@ -178,77 +183,33 @@
         /// </summary>
         private int GetFgWin()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "JellyWin" && g.SubType == "fg" ))
-            {
-                return 0;
-            }
-            var Group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "JellyWin" && g.SubType == "fg");
-            return (int)Group.TotalJackPotWin.Value;
-        }
-
-        /// <summary>
-        /// The panel first hides the prize shown on the previous spin and then shows the new one,
-        /// all inside one sequence. The waits between the steps match each state's duration, so the
-        /// show step starts only after the hide animation has had time to play.
+            return (int)(FindJellyWin(FgPrize) ?? 0);
+        }
+
+        /// <summary>
+        /// The current "JellyFeature" group names the prize the panel changes to. Without such a
+        /// group, the panel keeps the prize it already displays.
         /// </summary>
         private AbstractAction ShowJellyPrize()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "JellyFeature" ))
+            var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == JellyFeatureGroup);
+            if (group == null)
             {
                 return new EmptyIntervalAction(0);
             }
-            var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "JellyFeature");
-
-            string hideState;
-
-            // With no previous response or no previous "JellyFeature" group, the panel is assumed
-            // to show "mult". That matches the state ShowRandomJellyPrize sets during Init.
-            if (_gameStateMachine.PreviousResponse == null || _gameStateMachine.PreviousResponse.SpecialSymbolGroups == null || !_gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(g => g.Type == "JellyFeature" ))
-            {
-                hideState = "mult";
-            }
-            else
-            {
-                hideState = _gameStateMachine.PreviousResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "JellyFeature").SubType;
-            }
-            var actions = new List<AbstractAction>();
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                _prize_panelAnim.StateMachine.SwitchToState($"hide_{hideState}");
-            }, true));
-
-            // The state durations are read when the sequence is built, not when the wait starts.
-            actions.Add(new EmptyIntervalAction(_prize_panelAnim.StateMachine.GetStateDuration($"hide_{hideState}")));
-
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                // Credit prizes go through the coin formatter, and other kinds print the raw
-                // value. For example, a previous "credit" and a current "fg" of 10 play
-                // "hide_credit", then write "10" into "fg_txt" and switch the panel to state "fg".
-                var valueDisp = group.SubType == "credit" ? NumberFormatter.FormatLongCoins1K(group.TotalJackPotWin.Value, false, 0) : group.TotalJackPotWin.ToString();
-                _prize_panel.FindById<BitmapTextNode>($"{group.SubType}_txt").Text = valueDisp;
-                _prize_panel.StateMachine.SwitchToState(group.SubType);
-                _prize_panelAnim.StateMachine.SwitchToState($"show");
-            }, true));
-
-            actions.Add(new EmptyIntervalAction(_prize_panelAnim.StateMachine.GetStateDuration("show")));
-
-            return new SequenceAction(actions);
-        }
-
-        /// <summary>
-        /// During Init the panel is preset to the multiplier state with a fixed "5", so the first
-        /// real prize can hide "mult" as ShowJellyPrize expects.
+
+            // Credit prizes go through the coin formatter, and other kinds print the raw value.
+            var valueDisp = group.SubType == CreditPrize ? NumberFormatter.FormatLongCoins1K(group.TotalJackPotWin.Value, false, 0) : group.TotalJackPotWin.ToString();
+            return _prizePanel.ChangeTo(group.SubType, valueDisp);
+        }
+
+        /// <summary>
+        /// During Init the panel is preset to the multiplier state with a fixed "5", which is then
+        /// the prize that the first real one hides.
         /// </summary>
         private AbstractAction ShowRandomJellyPrize()
         {
-            var actions = new List<AbstractAction>();
-            actions.Add(new FuncIntervalAction(() =>
-            {
-                _gameNode.FindById("prize_panel").FindById<BitmapTextNode>("mult_txt").Text = "5";
-                _gameNode.FindById("prize_panel").StateMachine.SwitchToState("mult");
-            }, true));
-            return new ParallelAction(actions);
+            return _prizePanel.Preset(MultPrize, "5");
         }
 
         /// <summary>
@@ -292,11 +253,11 @@
 
         private AbstractAction ShowJellies()
         {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "JellyFeature" ))
+            var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == JellyFeatureGroup);
+            if (group == null)
             {
                 return new EmptyIntervalAction(0);
             }
-            var group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "JellyFeature");
 
             var actions = new List<AbstractAction>();
             // Positions are used directly as node ids, matching the jelly_0 to jelly_35 range that
@@ -329,5 +290,70 @@
             }
             return new ParallelAction(actions);
         }
+
+        /// <summary>
+        /// The panel node holds one text node per prize kind, such as "mult_txt" or "credit_txt",
+        /// and a state for each kind. Its companion node plays the hide and show transitions. The
+        /// kind on display is remembered here, because it can be older than the previous response.
+        /// </summary>
+        private class JellyPrizePanel
+        {
+            private readonly Node _panel;
+            private readonly Node _panelAnim;
+            private string _shownPrize = MultPrize;
+
+            public JellyPrizePanel(Node panel, Node panelAnim)
+            {
+                _panel = panel;
+                _panelAnim = panelAnim;
+            }
+
+            /// <summary>
+            /// Puts a prize on the panel at once, without any transition.
+            /// </summary>
+            public AbstractAction Preset(string prize, string text)
+            {
+                return new FuncIntervalAction(() =>
+                {
+                    Display(prize, text);
+                }, true);
+            }
+
+            /// <summary>
+            /// Hides the prize on display and then shows the new one. The waits match each state's
+            /// duration, so the show step starts only after the hide animation has had time to play.
+            /// </summary>
+            public AbstractAction ChangeTo(string prize, string text)
+            {
+                // For example, with "credit" on display, an "fg" prize of 10 plays "hide_credit",
+                // then writes "10" into "fg_txt" and switches the panel to state "fg".
+                var hideState = $"hide_{_shownPrize}";
+                var actions = new List<AbstractAction>();
+                actions.Add(new FuncIntervalAction(() =>
+                {
+                    _panelAnim.StateMachine.SwitchToState(hideState);
+                }, true));
+
+                // The state durations are read when the sequence is built, not when the wait starts.
+                actions.Add(new EmptyIntervalAction(_panelAnim.StateMachine.GetStateDuration(hideState)));
+
+                actions.Add(new FuncIntervalAction(() =>
+                {
+                    Display(prize, text);
+                    _panelAnim.StateMachine.SwitchToState("show");
+                }, true));
+
+                actions.Add(new EmptyIntervalAction(_panelAnim.StateMachine.GetStateDuration("show")));
+
+                return new SequenceAction(actions);
+            }
+
+            private void Display(string prize, string text)
+            {
+                _panel.FindById<BitmapTextNode>($"{prize}_txt").Text = text;
+                _panel.StateMachine.SwitchToState(prize);
+                _shownPrize = prize;
+            }
+        }
     }
 }
